Reloading the world can leave more than one World1 open, or none that works. The new world is loaded while the old one is still being unloaded, and overlapping reload requests pile up. Each reload should give exactly one fresh world, loaded after the old one is gone.

Right now ReloadWorld starts UnloadWorld(true), and UnloadWorld runs a loop while the unload operation is not done. With shouldLoad set, every pass of that loop yields a newly started LoadWorld coroutine. So the new World1 starts loading at the same moment the old one starts unloading. If the unload still is not done when the first LoadWorld finishes, the loop runs again and starts a second load, which leaves two World1 scenes open. Even a single overlapping load is risky. Both the departing scene and the arriving one are named World1, so the GetSceneByName("World1") call that LoadWorld makes before SetActiveScene can pick up the scene that is being torn down.

Say the unload needs three frames and a load needs two. Under the present lines, LoadWorld runs during frames one and two. The unload is still pending, so another LoadWorld starts, and the result is two additive copies. Under the new lines, the coroutine yields null until the unload reports isDone. Only then does it yield one LoadWorld, so exactly one copy is loaded, and it is loaded into a scene list where the old World1 no longer exists. The plain GameOver path, where shouldLoad is false, behaves as before because it still only waits on the unload.

The second weakness is overlapping calls to ReloadWorld itself. Stats drives this through SendMessage, so two reload triggers can probably arrive close together. A second call would run GetActiveScene while the first reload is mid-flight, so it would unload whatever scene happens to be active at that moment, perhaps the one still being unloaded or the main scene. I track whether a reload is in progress, ignore further requests until the new world is loaded, and clear the flag after LoadWorld completes. I chose this over queueing the extra reloads because a queued reload would just throw away a world the player has only just reached.

A test should check that after one or two rapid ReloadWorld calls exactly one World1 is loaded and active, and that the player sits at the origin. It should also check that GameOver still unloads without loading anything.

@@ -42,6 +42,7 @@
     Timer timer;
 
     bool isGameOver = false;
+    bool isReloading = false;
 
     void Start()
     {
@@ -103,6 +104,11 @@
 
     public void ReloadWorld()
     {
+        // A reload already in flight brings in a fresh world on its own; starting another would
+        // unload whatever scene happens to be active in the meantime.
+        if (isReloading)
+            return;
+        isReloading = true;
         StartCoroutine(UnloadWorld(true));
     }
 
@@ -114,9 +120,15 @@
         );
         while (!asyncLoad.isDone)
         {
-            // With shouldLoad, each pass of the wait yields on a started LoadWorld coroutine
-            // rather than a single frame.
-            yield return shouldLoad ? StartCoroutine(LoadWorld()) : null;
+            yield return null;
+        }
+
+        // The replacement is loaded only once the old world is fully gone, so exactly one World1
+        // is open when LoadWorld looks it up by name.
+        if (shouldLoad)
+        {
+            yield return StartCoroutine(LoadWorld());
+            isReloading = false;
         }
     }
 
